The rule for which of the Cancel, Done and Add buttons show in and out of edit mode is written out in full twice, once when the panel is constructed and again when InEditMode is set. A change to one copy can easily miss the other. State the rule in one place, with the same buttons and captions appearing as today.

The constructor and the InEditMode setter each carry the same if/else on inEditMode, with three Visible assignments in each branch. That makes twelve assignments to express one fact: addButton shows in edit mode, closeButton and cancelButton show outside it. The two copies agree at the moment, but nothing keeps them in agreement. If someone adjusts what shows outside edit mode in the setter only, a freshly built panel starts out following the old rule until a caller sets the mode.

The branches are also more than the rule needs. Each Visible value is either inEditMode itself or its negation, so three assignments cover both cases. I put them in a private method, ShowButtonsForMode, that reads the field, and call it from both places. The obvious alternative is to have the constructor assign InEditMode = false and drop its own block. That would work today, but it routes construction through a public setter that also deals with the caption, so anything added there later would run during construction as well. A small method that only touches visibility keeps the two concerns apart.

Concretely, at construction inEditMode is false. The present code takes the first branch and sets addButton to false, closeButton to true and cancelButton to true; the new method assigns inEditMode, !inEditMode and !inEditMode, which gives the same false, true, true. When a caller sets InEditMode to true, the present else branch gives true, false, false, and the three expressions give exactly that too. The order of the assignments, add then close then cancel, is also kept, so any layout or visibility events probably fire in the same sequence as before.

The caption choice has to stay in the setter and stay conditional. Today the test of SS.F against GS.Client sits in the else branch, after the visibility lines, so it runs only on entering edit mode. With the visibility lines gone, that branch becomes a plain if(inEditMode) around the same caption code, still after the buttons are switched. Setting the property to false therefore leaves the Add button's text alone, as it does now. The constructor must not start setting that caption either, and it doesn't, because the shared method never touches Text. The comment above the constructor's block remains true: the field still holds its default there, so Cancel and Done show.

A test should pin down a new panel, then InEditMode set to true, then back to false, checking all three buttons each time, and that going back to false leaves the Add caption as it was. One trap is that a Windows Forms control reports Visible as false while its parent isn't shown, so the panel has to sit on a form that is actually displayed, otherwise the checks for visible buttons fail for the wrong reason.

@@ -43,18 +43,17 @@
 			}
 			// inEditMode still holds its default false here, so the constructor shows Cancel and
 			// Done; callers switch modes through InEditMode or L.
-			if(!inEditMode)
-			{
-				this.addButton.Visible		=	false;
-				this.closeButton.Visible	=	true;
-				this.cancelButton.Visible	=	true;
-			}
-			else
-			{
-				this.addButton.Visible		=	true;
-				this.closeButton.Visible	=	false;
-				this.cancelButton.Visible	=	false;
-			}
+			ShowButtonsForMode();
+		}
+
+		/// <summary>
+		/// Shows Add alone in edit mode, and Cancel and Done outside it.
+		/// </summary>
+		private void ShowButtonsForMode()
+		{
+			this.addButton.Visible		=	inEditMode;
+			this.closeButton.Visible	=	!inEditMode;
+			this.cancelButton.Visible	=	!inEditMode;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -174,17 +173,9 @@
 			set
 			{
 				inEditMode	=	value;
-				if(!inEditMode)
-				{
-					this.addButton.Visible		=	false;
-					this.closeButton.Visible	=	true;
-					this.cancelButton.Visible	=	true;
-				}
-				else
-				{
-					this.addButton.Visible	=	true;
-					this.closeButton.Visible	=	false;
-					this.cancelButton.Visible	=	false;
+				ShowButtonsForMode();
+				if(inEditMode)
+				{
 					if(SS.F == GS.Client)
 					{
 						this.addButton.Text = "Refresh";
